When a targets configuration is copied into its read-only form, problems in the source are hard to trace. Null file entries disappear without a sign, so a configured log file may simply never be written. If several targets are missing, only the first is named, and a missing Trace target fails without saying which target it was. A file entry that cannot be copied does not say which entry it was. Make each of these cases visible in diagnostic output, and have the configuration's text dump mention skipped entries. Exceptions, accepted configurations and the dump of a clean configuration must stay the same.

The constructor turns a caller's targets configuration into a set of read-only views, and it is the last point at which the original input can be inspected. Whatever is wrong with that input and is not reported here is lost, because everything downstream works with the views. Today the only signal this code gives is an exception, and one of the faults it meets raises none at all.

The silent fault is the file list. DuplicateFilesConfig walks the source, wraps each entry that is not null and passes over the rest. For the input [f1, null, f2] the result holds two views and ToString prints a count of 2, which is exactly what a correct two-file configuration prints. Someone wondering why a third log file never appears gets no hint that an entry was dropped, let alone which one. The cause is plain: the loop has no branch for the null case and keeps no position.

The loud faults are only half explained. The comment in the constructor says a LoggerException names the missing one among Console, System, Network and Files, and that a null Trace travels on to the TargetConfigurationReadOnly constructor, which throws ArgumentNullException. Since the checks run in turn and throw, a source with both Network and Trace null produces an exception about Network alone. After that is fixed, the next attempt fails on Trace with an exception raised by a class that wraps Console and System too, so it probably cannot say which target was at fault.

The most obvious alternative is to reject null file entries, or to give Trace its own LoggerException. I don't want either. Dropping nulls is documented behaviour, and a configuration that loads today with a stray null in its list would suddenly stop loading. Changing the exception for Trace could bypass a handler somewhere that expects the present type. The need is for information, not for stricter rules, so control flow stays as it is and the information goes out beside it.

That leaves the question of where to send it. This is the logging platform's own configuration, so logging through the platform itself at this moment would be circular: the targets being described don't exist yet. The standard library's TraceSource fits, since it needs nothing from this code base and can be redirected by whoever hosts the process. I name it after the full type name and give it a default level of Warning, so that warnings and errors pass without any set-up. Unless configured otherwise it writes to the default trace listener, which a debugger picks up.

There is a naming trap in using it. The class has properties called Console, System and Trace, so inside the class body the simple name Trace means the property, and a qualified name starting with System would bind to a property as well. Importing System.Diagnostics at the top of the file and using only TraceSource, SourceLevels and TraceEventType avoids both, because none of those collide with a member here. The static Trace class would need an alias or a global qualifier, which is one more reason to prefer a source of its own.

For missing targets, a small step ahead of the existing checks collects the names of all five sections that are null and writes a single error event if there are any. It throws nothing itself. With Network and Trace both null, the event lists "Network, Trace" and the LoggerException about Network follows as it does now. With only Trace null, the event says "Trace" and the ArgumentNullException still comes from the wrapper. It has to sit after the null check on sourceConfig, since it reads properties of that object. It reads each getter one extra time, which should be harmless for a configuration object.

For the file list, the loop counts every entry, null or not, so positions refer to the source and not to the shortened result. For [f1, null, f2] it records position 1, and the warning says that 1 of 3 entries is null, at zero-based position 1. For [null, f1, null] it records 0 and 2. I write one warning after the loop instead of one per entry, so a badly generated list doesn't flood the output, and the total is known by then. An empty list or a list with no nulls writes nothing.

Wrapping a non-null entry can presumably throw too, for instance if FileConfigurationReadOnly validates what it is given. At present such an exception leaves the loop with no trace of which entry caused it. I catch it only to write an error event with the position and the message, and then rethrow with a bare throw so the type, the instance and the stack trace all survive. In that case the warning about skipped entries is not written, because the loop never finishes. That is acceptable: the construction has failed, and the failing entry is the thing to look at.

The trace event is transient, whereas the dump from ToString is something people may read much later, so the skipped positions are also kept on the object. When there are any, ToString writes one extra line right after the file count, giving "Files: null entries skipped at positions = 1" for the example. When there are none, the text is character for character what it is today, including the existing spelling in its first line. If a view is itself used as the source of another copy, its Files list has no nulls left, so the second copy rightly records nothing skipped and stays quiet.

Nothing changes for callers at the level of signatures. LogConfigurationReadOnly builds this object with a single argument, sourceConfig.Targets, and that call keeps compiling and gets the same views in the same order. The helper methods are private and static. The comment about Trace in the constructor needs to mention the reporting, and so do the summaries on DuplicateFilesConfig and ToString, since they describe behaviour that is about to gain a visible side effect. The trace calls are conditional on the TRACE symbol, which the usual project defaults define; I still want to check that this build does not turn it off.

Tests should pin the quiet cases as firmly as the noisy ones. A clean configuration should give no event and an unchanged dump. The list [f1, null, f2] should give two files, one warning containing position 1, and the extra dump line. A source lacking Network and Trace should give one error event naming both, followed by the same LoggerException as before, and one lacking only Trace should still end in ArgumentNullException. To observe the events, a test can attach a listener through the trace configuration under the type's full name, but not through the shared trace listeners if the source keeps its defaults.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using Torravan.Platform.Logging.Configuration;
@@ -20,6 +21,13 @@
 		private readonly NetworkTargetConfigurationReadOnly network;
 		private readonly TargetConfigurationReadOnly trace;
 		private readonly ReadOnlyCollection<IFileConfiguration> fileOutputCfgs;
+		// zero-based positions of the null entries in the source file list
+		private readonly List<int> skippedFilePositions = new List<int>();
+
+		// The platform's own targets are not available while they are being configured, so problems
+		// in the source go to a standard trace source named after this type.
+		private static readonly TraceSource diagnostics =
+			new TraceSource(typeof(TargetsConfigurationReadOnly).FullName, SourceLevels.Warning);
 
 		public TargetsConfigurationReadOnly(ITargetsConfiguration sourceConfig)
 		{
@@ -27,8 +35,10 @@
 			{
 				throw new ArgumentNullException("sourceConfig");
 			}
+			ReportMissingTargets(sourceConfig);
+
 			// Console, System, Network and Files must be non-null, or a LoggerException names the
-			// missing one. Trace is not checked here; a null Trace reaches the
+			// first missing one. Trace is only reported above; a null Trace reaches the
 			// TargetConfigurationReadOnly constructor, which throws ArgumentNullException.
 			if (sourceConfig.Console == null)
 			{
@@ -51,22 +61,89 @@
 			systemEventsLog = new TargetConfigurationReadOnly(sourceConfig.System);
 			network = new NetworkTargetConfigurationReadOnly(sourceConfig.Network);
 			trace = new TargetConfigurationReadOnly(sourceConfig.Trace);
-			fileOutputCfgs = DuplicateFilesConfig(sourceConfig.Files);
+			fileOutputCfgs = DuplicateFilesConfig(sourceConfig.Files, skippedFilePositions);
+		}
+
+		/// <summary>
+		/// Writes one error event that names every null target. Throws nothing itself.
+		/// </summary>
+		private static void ReportMissingTargets(ITargetsConfiguration sourceConfig)
+		{
+			var missing = new List<string>();
+			if (sourceConfig.Console == null)
+			{
+				missing.Add("Console");
+			}
+			if (sourceConfig.System == null)
+			{
+				missing.Add("System");
+			}
+			if (sourceConfig.Network == null)
+			{
+				missing.Add("Network");
+			}
+			if (sourceConfig.Trace == null)
+			{
+				missing.Add("Trace");
+			}
+			if (sourceConfig.Files == null)
+			{
+				missing.Add("Files");
+			}
+
+			if (missing.Count > 0)
+			{
+				diagnostics.TraceEvent(TraceEventType.Error, 0,
+					"Targets that are null in the passed configuration: {0}", string.Join(", ", missing.ToArray()));
+			}
+		}
+
+		private static string JoinPositions(List<int> positions)
+		{
+			return string.Join(", ", positions.ConvertAll(p => p.ToString(CultureInfo.InvariantCulture)).ToArray());
+		}
+
+		private static IFileConfiguration WrapFileConfig(IFileConfiguration source, int position)
+		{
+			try
+			{
+				return new FileConfigurationReadOnly(source);
+			}
+			catch (Exception ex)
+			{
+				diagnostics.TraceEvent(TraceEventType.Error, 0,
+					"Cannot copy the file target entry at zero-based position {0}: {1}", position, ex.Message);
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Null entries are dropped rather than rejected, so the result can be shorter than the
-		/// source; for example, [f1, null, f2] yields two views.
-		/// </summary>
-		private static ReadOnlyCollection<IFileConfiguration> DuplicateFilesConfig(IEnumerable<IFileConfiguration> fileConfigurations)
+		/// source; for example, [f1, null, f2] yields two views. The positions of dropped entries
+		/// are added to skippedPositions and reported in one warning.
+		/// </summary>
+		private static ReadOnlyCollection<IFileConfiguration> DuplicateFilesConfig(IEnumerable<IFileConfiguration> fileConfigurations, List<int> skippedPositions)
 		{
 			var res = new List<IFileConfiguration>();
+			int position = 0;
 			foreach (IFileConfiguration source in fileConfigurations)
 			{
 				if (source != null)
 				{
-					res.Add(new FileConfigurationReadOnly(source));
+					res.Add(WrapFileConfig(source, position));
 				}
+				else
+				{
+					skippedPositions.Add(position);
+				}
+				position++;
+			}
+
+			if (skippedPositions.Count > 0)
+			{
+				diagnostics.TraceEvent(TraceEventType.Warning, 0,
+					"Null file target entries skipped: {0} of {1}, at zero-based positions: {2}",
+					skippedPositions.Count, position, JoinPositions(skippedPositions));
 			}
 
 			// calling ctor of ReadOnlyCollection<>(IList<>) that means that we are passing our own local list of records
@@ -108,7 +185,8 @@
 		#endregion
 
 		/// <summary>
-		/// Writes each fixed target on its own line, then the file count, then one block per file.
+		/// Writes each fixed target on its own line, then the file count, then the positions of
+		/// skipped null file entries if there were any, then one block per file.
 		/// </summary>
 		public override string ToString()
 		{
@@ -118,6 +196,10 @@
 				.AppendFormat(CultureInfo.InvariantCulture, "\t [Network: {0}]{1}", network, Environment.NewLine)
 				.AppendFormat(CultureInfo.InvariantCulture, "\t [Trace: {0}]{1}", trace, Environment.NewLine);
 			res.AppendFormat(CultureInfo.InvariantCulture, "Files: count = {0}{1}", fileOutputCfgs.Count, Environment.NewLine);
+			if (skippedFilePositions.Count > 0)
+			{
+				res.AppendFormat(CultureInfo.InvariantCulture, "Files: null entries skipped at positions = {0}{1}", JoinPositions(skippedFilePositions), Environment.NewLine);
+			}
 			foreach (var fileConfiguration in fileOutputCfgs)
 			{
 				res.AppendLine(fileConfiguration.ToString());
